A validation result speaks for one command only. A caller that wants to make several changes together, say a new name and new parameter values, must check each result itself and piece the refusal texts together by hand. Let it get one answer for the whole set: allowed only if every change is allowed, otherwise refused with all the reasons, so the user sees everything at once.

A ComandResult today is one ResultEnum value and one description, both set through the constructor, and its summary speaks of a single command. Nothing in the type relates one result to another. The callers work at that grain too: a parameter editor controller compares result.Result with ComandResult.ResultEnum.Ok, and the timer one stores result.Description as its error message. Once a user action consists of a rename plus some parameter changes, the caller has to loop over the results, decide the overall outcome and invent its own way of joining the texts.

I want that rule in one place, so I put a static Combine on ComandResult that takes any number of results and returns an ordinary ComandResult. The existing comparison and the existing use of Description then work on the combined answer without a new type. The alternative is a command that wraps other commands, but its Do() would have to settle what happens when a later part is refused after an earlier one is done, and how the undo manager records the whole. That is a much larger promise than one joint answer. Another member on IComand would force every implementing class to follow, so I leave the interfaces alone.

Take a name result that is Failed with "The name is empty." and a delay result that is Failed with "The delay is negative.". At present these stay two objects, and a caller that stops at the first refusal shows only the name problem. Combine gives Failed with both sentences, in the order passed, separated by Environment.NewLine. If the name result is Ok instead, the combined result is Failed with just the delay sentence, unchanged.

Some corners need a decision. When all results are Ok, the answer is Ok with an empty description, whatever texts the Ok results carry, because there is no refusal to explain. No results at all also gives Ok, since nothing is refused. Two commands may well be refused for the same reason, so an identical text appears once. A refusal with a null or empty description must still make the whole Failed, which is why I track failure in its own flag and do not infer it from the list of texts; that list needs System.Collections.Generic. One limit remains: each result is judged on its own, so two changes that are fine singly but clash with each other still combine to Ok. Doing the commands therefore probably still needs its own validation at that moment.

Tests should pin down the all-Ok and the empty call, one refusal among Ok results keeping its exact text, two different refusals in order, a repeated text appearing once, and a Failed result without text staying Failed. The class summary has to mention several commands as well, because a result can now stand for more than one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LSGLLogicInterfaces
 {
@@ -46,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Whether a command may be done, and if not why (a text for the user).
+	/// Whether a command, or several together, may be done, and if not why (a text for the user).
 	/// </summary>
 	public class ComandResult
 	{
@@ -63,6 +64,32 @@
 		{
 			_result = result;
 			_description = description;
+		}
+
+		/// <summary>
+		/// Joins the results of several commands that are to be done together: Ok when all of them are Ok,
+		/// otherwise Failed with the text of each refusal on its own line, the same text only once.
+		/// Each command is judged by itself; clashes between the commands are not found.
+		/// </summary>
+		public static ComandResult Combine( params ComandResult[] results )
+		{
+			bool failed = false;
+			List<string> descriptions = new List<string>();
+
+			foreach ( ComandResult result in results )
+			{
+				if ( result.Result == ResultEnum.Ok )
+					continue;
+
+				failed = true;
+				if ( !string.IsNullOrEmpty( result.Description ) && !descriptions.Contains( result.Description ) )
+					descriptions.Add( result.Description );
+			}
+
+			if ( !failed )
+				return new ComandResult( ResultEnum.Ok, string.Empty );
+
+			return new ComandResult( ResultEnum.Failed, string.Join( Environment.NewLine, descriptions.ToArray() ) );
 		}
 
 		public ResultEnum Result
